When a type argument of a generic type name cannot be resolved, the resolver silently drops it and asks the framework for a different, malformed type. Callers should get null when they asked for no errors, and otherwise an error naming the argument that is missing.

For a generic name, `GetType` resolves each argument with throwOnError set to false and adds the ones it finds to the emptied declaration. An argument that comes back null is simply skipped, and the shortened name still goes to `Type.GetType`. The request has then quietly changed: the framework judges a name nobody asked for, and the caller's throwOnError value never reaches the argument that actually failed.

Take a `Dictionary` name with two arguments, `System.Int32` and an unknown `My.Missing`. Today only the `System.Int32` argument is written into the declaration, so a two-parameter type is requested with one argument. The framework documents an ArgumentException for a wrong argument count, and throwOnError false does not suppress it, so a caller who wanted null can get an exception about arity instead. With a `List` of `My.Missing` nothing is filled in at all, and what comes back depends on how the framework reads the emptied declaration; it is never the requested list. With the new lines both names give null when throwOnError is false, and a TypeLoadException naming `My.Missing` and the full requested name when it is true.

I could pass throwOnError down to the argument or return at the first null, but either stops the loop early. `TypeAnalyzer` overrides `ProcessNonGenericTypeName`, and it probably counts on being called for every argument. So I keep the loop and its false flag as they are, remember the first unresolved name, and decide after the loop. Names whose arguments all resolve, or that yield no arguments, still reach the same `Type.GetType` call.

Callers that pass true will see a TypeLoadException where the framework's own failure surfaced before, so any handler expecting a specific exception type still has to be checked, as does whether the override ever returns null on purpose. The summary comment describes the dropping and has to change too. Tests should pin the missing argument in first and last position, a nested generic with a missing inner argument, both throwOnError values, and a fully resolvable name.

@@ -94,14 +94,16 @@
 
         /// <summary>
         /// Each argument is resolved through this resolver, and its full assembly-qualified name
-        /// goes into the emptied declaration, which the framework then loads. An argument that does
-        /// not resolve is left out of the rebuilt name.
+        /// goes into the emptied declaration, which the framework then loads. When an argument does
+        /// not resolve, the whole name does not: the result is null, or a TypeLoadException naming
+        /// the first such argument if throwOnError is set. All arguments are still visited.
         /// </summary>
         public virtual Type GetType(string typeName, bool throwOnError, bool ignoreCase)
         {
             if (TypeNamesHelper.IsGenericType(typeName))
             {
                 string genericTypeDeclaration = TypeNamesHelper.GetGenericTypeDeclaration(typeName);
+                string unresolvedTypeName = null;
                 foreach (var innerTypeName in TypeNamesHelper.GetInnerTypeNames(typeName, false))
                 {
                     Type innerType = this.GetType(innerTypeName, false, ignoreCase);
@@ -111,6 +113,21 @@
                             genericTypeDeclaration,
                             innerType.AssemblyQualifiedName);
                     }
+                    else if (null == unresolvedTypeName)
+                    {
+                        unresolvedTypeName = innerTypeName;
+                    }
+                }
+
+                if (null != unresolvedTypeName)
+                {
+                    if (throwOnError)
+                    {
+                        throw new TypeLoadException(string.Format(
+                            "Could not resolve type argument '{0}' of '{1}'.", unresolvedTypeName, typeName));
+                    }
+
+                    return null;
                 }
 
                 return Type.GetType(genericTypeDeclaration, throwOnError, ignoreCase);
